The partition name and user phone number parameters take a caller's number and turn it into a memory index, but afterwards that number is gone. Partition names sit in two separate index ranges, so the index alone is a poor guide to which partition an object belongs to. Nor can callers ask how many partition names or user phone numbers the memory map has room for, short of creating a parameter and working it out from its blocks. Let both parameters report the number they were created with, and make the room available without creating one. Existing indexes and blocks must stay as they are.

CpxPartitionName and CpxUserPhoneNumber both take a number, pass -1 to the base, and then replace Index with whatever MemoryBlock.GetIndexInMemoryBlock returns for their blocks and that number. The number is used for that one call and then dropped. From then on the object knows its place in device memory, but not which partition or which user it was created for.

For partition names this loss matters, because the map is split. One block runs from 20 to 21 and the other from 37 to 42, with the user phone block at 22 to 31 between them. Subtracting the first StartIndex from Index therefore does not give a position. For an object with Index 37, that subtraction gives 17, although 37 is the third place in the two blocks taken together. Anyone holding such an object has to walk the blocks to undo the mapping, and has to know whether counting starts at zero or one.

The second gap is the size. The blocks do say how many entries there are, but MemoryBlocks is an instance property, so a caller needs a parameter object before it can look. Creating one requires a number, which is awkward when the question is which numbers make sense. A screen that builds a list of partitions probably ends up with its own constant instead, and that constant can drift from the blocks.

For the first gap I keep the number in a get-only property, PartitionNumber on one class and UserNumber on the other, assigned in the constructor. The alternative is to compute it back from Index by walking the blocks. I decide against that because the result depends on the numbering convention inside GetIndexInMemoryBlock, which I would be duplicating here and could get wrong by one. Storing what the caller passed is right under either convention. The distinct names also say what is being counted, and they are less likely than a bare Number to clash with something on Str16Param.

For the second gap I add a static Capacity to each class, computed from the blocks and not written as a literal. That requires the blocks to be reachable without an instance, so the array moves into a private static CreateMemoryBlocks method, and both MemoryBlocks and Capacity read from it. The ranges stay stated once per class. MemoryBlocks still returns a freshly built array on each read, with the same blocks in the same order, so a caller that alters its copy cannot affect anyone else. I do not hold the array in a static field, since that would quietly turn it into shared state.

The arithmetic treats EndIndex as part of the block. The comments write the ranges as 20–21 and 37–42, and the file header says the fixed numbers start at 43, directly after the second partition block, so the inclusive reading fits. Partition names come to 21 - 20 + 1 = 2 plus 42 - 37 + 1 = 6, so Capacity is 8. User phone numbers come to 31 - 22 + 1 = 10. Today neither figure can be had from the class without an instance. The sum needs System.Linq, so that using joins the others at the top.

Take new CpxPartitionName(3). Today it yields an object whose Index comes from the lookup, probably 37 or 38 depending on where counting starts, and nothing on it says 3. With the new property, Index is obtained from the same call with the same arguments, and PartitionNumber is 3. In the same way, new CpxUserPhoneNumber(4) reports 4 through UserNumber, whichever index in the 22 to 31 block it receives.

I leave numbers outside the blocks alone. What happens to them is decided inside GetIndexInMemoryBlock, and the constructors go on calling it exactly as before, so an exception or a sentinel index stays whatever it is now. If the lookup does not throw, the new property simply reports the number that was passed, even one that does not fit. Capacity is a count and not a highest valid number, because the last valid number depends on the starting point; the comments should say count and promise nothing more.

The partition view model asks the memory map service for a CpxPartitionName with a partitionId, and that call needs no change. The service probably creates the object through the constructor with that id, in which case PartitionNumber equals the id. I still have to check that it does not build or copy parameters another way, because a copy made without the constructor, unless cloned field by field, would report 0. The property has no setter, so nothing can renumber an object after its index has been chosen.

Tests should pin a Capacity of 8 and 10, and that a number passed to each constructor comes back unchanged. A further test should create a parameter for every number the lookup accepts and check that there are exactly Capacity distinct indexes, all inside the blocks, which would also confirm the inclusive reading. Last, MemoryBlocks should still give 20 to 21 then 37 to 42 for partition names, and 22 to 31 for user phone numbers. The file header describes these two classes, so it should mention the kept number and the count as well.

@@ -1,9 +1,10 @@
 /*
  * Declares Str16Param subclasses of two kinds. CpxPartitionName and CpxUserPhoneNumber pass -1 to
  * the base and then set Index from MemoryBlock.GetIndexInMemoryBlock, using their MemoryBlocks and
- * the caller's number. The others use fixed numbers 43 to 49 and set an initial Value in the
- * constructor.
+ * the caller's number. Both keep that number and tell through Capacity how many entries their
+ * blocks hold. The others use fixed numbers 43 to 49 and set an initial Value in the constructor.
  */
+using System.Linq;
 using GaltaLio.Domain.MemoryMap.Params;
 using GaltaLio.Domain.MemoryMap.Params.ParamTypes;
 
@@ -17,7 +18,32 @@
         /// Two blocks, 20–21 and 37–42. Because MemoryBlocks is an expression-bodied property, it
         /// builds a new array on each read.
         /// </summary>
-        public MemoryBlock[] MemoryBlocks => new[] {new MemoryBlock {StartIndex = 20, EndIndex = 21}, new MemoryBlock {StartIndex = 37, EndIndex = 42}};
+        public MemoryBlock[] MemoryBlocks => CreateMemoryBlocks();
+
+        /// <summary>
+        /// Count of partition names that the blocks hold together. Both ends of a block belong to
+        /// it. This is a count, not the highest valid number.
+        /// </summary>
+        public static int Capacity => CreateMemoryBlocks().Sum(block => block.EndIndex - block.StartIndex + 1);
+
+        /// <summary>
+        /// The number passed to the constructor, unchanged. The blocks are not adjacent, so Index
+        /// alone does not show which partition the name belongs to.
+        /// </summary>
+        public int PartitionNumber { get; }
+
+        #endregion
+
+        #region Methods
+
+        private static MemoryBlock[] CreateMemoryBlocks()
+        {
+            return new[]
+            {
+                new MemoryBlock {StartIndex = 20, EndIndex = 21},
+                new MemoryBlock {StartIndex = 37, EndIndex = 42}
+            };
+        }
 
         #endregion
 
@@ -25,6 +51,8 @@
 
         public CpxPartitionName(int number) : base(-1)
         {
+            this.PartitionNumber = number;
+
             // Unlike the fixed-number types in this file, this constructor leaves Value as the
             // base sets it.
             this.Index = MemoryBlock.GetIndexInMemoryBlock(this, this.MemoryBlocks, number);
@@ -130,7 +158,27 @@
         /// <summary>
         /// One block, 22–31, which falls between the two CpxPartitionName blocks.
         /// </summary>
-        public MemoryBlock[] MemoryBlocks => new[] {new MemoryBlock {StartIndex = 22, EndIndex = 31}};
+        public MemoryBlock[] MemoryBlocks => CreateMemoryBlocks();
+
+        /// <summary>
+        /// Count of user phone numbers that the block holds, both ends included. This is a count,
+        /// not the highest valid number.
+        /// </summary>
+        public static int Capacity => CreateMemoryBlocks().Sum(block => block.EndIndex - block.StartIndex + 1);
+
+        /// <summary>
+        /// The number passed to the constructor, unchanged.
+        /// </summary>
+        public int UserNumber { get; }
+
+        #endregion
+
+        #region Methods
+
+        private static MemoryBlock[] CreateMemoryBlocks()
+        {
+            return new[] {new MemoryBlock {StartIndex = 22, EndIndex = 31}};
+        }
 
         #endregion
 
@@ -138,6 +186,7 @@
 
         public CpxUserPhoneNumber(int number) : base(-1)
         {
+            this.UserNumber = number;
             this.Index = MemoryBlock.GetIndexInMemoryBlock(this, this.MemoryBlocks, number);
         }
 
